A mirrored shape inside a rotated group is drawn turned the wrong way. When group rotation is included, every ancestor's angle is simply added to the shape's own, although the canvas mirrors the content after rotating it. If the shape, or a flipped group between it and the rotated one, is mirrored, the outer group's rotation therefore appears backwards on the page. A group's rotation should turn its content in the same direction whether or not that content is mirrored, at any nesting depth. Shapes with nothing mirrored inside a rotated group must come out as they do now.

The present code gathers the flips and the angles in two separate walks over the ancestor groups. The first walk XORs each group's IsFlippedHorizontally and IsFlippedVertically into the shape's own flags, unless skipGroupFlip is set. The second walk, which runs only when includeGroupRotation is set, adds each parent's RotationAngle to RenderContext2.GetRotation(). By the time the angles are summed, only the final flips are known, and the sum does not consult even those.

That sum would be right if rotations and mirrors could be reordered freely, but they cannot. For combination codes 2 and 4 the matrix is a mirror across the vertical line through the centre, and RotateAt prepends the rotation to it, so points are rotated first and mirrored afterwards. A rotation that belongs to an outer group should act on content that is already mirrored. To express it as a rotation that happens before the mirror, its sign has to change. The plain addition leaves the sign alone, so the mirror then reverses the group's turn on the page.

A single point shows this. I take a centre of (50, 50), a shape with rotation 0 whose flips give code 2 or 4, and one unflipped group rotated by 90 degrees. The point (90, 50) should be mirrored to (10, 50) and then turned by the group to (50, 10). The present lines compute a rotation of 90, which sends the point to (50, 90), and the mirror leaves it there because x is already on the centre line. With the group's angle negated, the rotation is -90, the point goes to (50, 10), and the mirror again leaves it in place. That is the wanted position.

The sign depends on what is mirrored inside a given group, so it can differ from one group to the next. Negating the whole ancestor sum according to the final flips would therefore be wrong for nested groups. Suppose an unmirrored shape has rotation 20, its inner group has rotation 30 and a flip that gives code 2 or 4, and an unflipped outer group has rotation 40. The present code yields 20 + 30 + 40 = 90. The correct total is 20 + 30 - 40 = 10, because only the outer group turns content that is already mirrored. A test on the final flips would have negated the 30 as well.

I therefore want one walk from the innermost group outwards that carries both the flips and the rotation. At each group it looks at the flips gathered so far, adds or subtracts the angle accordingly, and only then XORs in the group's own flips. The order of those two steps matters. The matrix rotates before it mirrors for the shape itself, and I apply the same convention to each group, so a group's own flip must not reverse its own angle. That groups store their angle under the same convention as the shape is probably so, but it is worth checking against a group that is both flipped and rotated.

An alternative is to build one matrix per group and multiply them all together. The code already reduces the frame to one flip state, one angle and one centre, and a signed sum fits that form exactly. Separate matrices would also raise the question of each group's own centre, which this calculation does not use today. I leave the position of the rectangle alone and correct only the direction of the turn.

The decision about what counts as mirrored has to agree with the matrix, otherwise the sign and the drawing could drift apart. Today that decision is the comparison of flipCode with 2 and 4 just before the matrix is built. I move it into a small private method, IsMirrored, which still asks ShapeGeometry.GetCombinationCode, and I use it both in the walk and when choosing the matrix. This way I do not have to assume which pairs of flips produce those codes, and the choice of matrix for a given pair stays the same.

The two settings must remain independent. If skipGroupFlip is set while includeGroupRotation is also set, the walk still runs but leaves the group flips out, so only the shape's own flips decide the sign. This matches the mirror that is actually drawn. If group flips are included but group rotation is not, the angle stays at GetRotation(). If neither is wanted, the outer condition skips the walk, so GetParentGroup is not called in that case, just as now.

Results change only where an ancestor's nonzero angle is included and the frame inside that ancestor is mirrored. An unmirrored shape with rotation 20 in an unflipped group with rotation 30 still gets 50. If that single group is itself flipped into code 2 or 4, the angle is also still 50, because the frame inside the group is not mirrored. A mirrored shape with the same two angles goes from 50 to -10. A negative total needs no normalising, since RotateAt accepts negative angles.

Tests should pin down the transform applied to the canvas rather than the angle alone. The point example covers the basic fault, and the nested case of 20, 30 and 40 covers the order of the walk. I would add the nested case with skipGroupFlip set, where the total must stay at 90 without a mirror. Another useful case is a horizontally flipped shape inside a horizontally flipped inner group. There the inner angle is subtracted, but the two flips cancel, so an outer group's angle should be added again.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Draws a shape in its rotated frame. It first fills and outlines the unrotated rectangle. It then
 /// works out the shape's total flip and rotation, optionally including those of every ancestor
-/// group. A rotation about the rectangle's centre, combined with a mirror for some flip
+/// group. A group's angle is reversed while the frame inside that group is mirrored, so a group
+/// turns its content the same way whether or not the content is mirrored. A rotation about the
+/// rectangle's centre, combined with a mirror for some flip
 /// combinations, is multiplied into the canvas transform. Finally the rectangle is handed to
 /// ArrangeBounds. The background is drawn before the transform changes.
 /// </summary>
@@ -47,34 +49,43 @@
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(location, bounds.Size);
         bool flipHorizontal = RenderContext2.IsPrinted();
         bool flipVertical = RenderContext2.IsLocked2();
-        // Flips are XORed up the group chain, so two flips in the same direction cancel: a
-        // horizontally flipped shape inside a horizontally flipped group ends up unflipped.
-        if (!RenderContext2.skipGroupFlip)
+        double rotation = RenderContext2.GetRotation();
+        // One walk from the innermost group outwards gathers flips and angles together, because the
+        // sign of each group's angle depends on the flips gathered below it.
+        if (!RenderContext2.skipGroupFlip || RenderContext2.includeGroupRotation)
         {
             Aspose.Cells.Drawing.GroupShape group;
             for (group = RenderContext2.shape.GetParentGroup() as Aspose.Cells.Drawing.GroupShape; group != null; group = group.GetParentGroup() as Aspose.Cells.Drawing.GroupShape)
             {
-                flipHorizontal ^= group.IsFlippedHorizontally;
-                flipVertical ^= group.IsFlippedVertically;
+                // The final matrix rotates before it mirrors. A group that turns mirrored content
+                // must therefore add its angle in reverse. The group's own flip follows its
+                // rotation, so it is applied only after this test.
+                if (RenderContext2.includeGroupRotation)
+                {
+                    if (IsMirrored(flipHorizontal, flipVertical))
+                    {
+                        rotation -= group.RotationAngle;
+                    }
+                    else
+                    {
+                        rotation += group.RotationAngle;
+                    }
+                }
+                // Flips are XORed up the group chain, so two flips in the same direction cancel: a
+                // horizontally flipped shape inside a horizontally flipped group ends up unflipped.
+                if (!RenderContext2.skipGroupFlip)
+                {
+                    flipHorizontal ^= group.IsFlippedHorizontally;
+                    flipVertical ^= group.IsFlippedVertically;
+                }
             }
         }
         float centerX = rect.X + rect.Width / 2f;
         float centerY = rect.Y + rect.Height / 2f;
-        int flipCode = ShapeGeometry.GetCombinationCode(flipHorizontal, flipVertical);
-        double rotation = RenderContext2.GetRotation();
-        if (RenderContext2.includeGroupRotation)
-        {
-            Aspose.Cells.Drawing.GroupShape parent;
-            for (parent = RenderContext2.shape.GetParentGroup() as Aspose.Cells.Drawing.GroupShape; parent != null;
-                parent = parent.GetParentGroup() as Aspose.Cells.Drawing.GroupShape)
-            {
-                rotation += parent.RotationAngle;
-            }
-        }
-        // For combination codes 2 and 4, the matrix maps x to 2·centerX − x, a mirror across the
+        // For a mirrored frame, the matrix maps x to 2·centerX − x, a mirror across the
         // vertical line through the centre; with centerX 50, x = 10 becomes 90. RotateAt prepends
         // by default, so points are rotated about the centre before they are mirrored.
-        if (flipCode == 2 || flipCode == 4)
+        if (IsMirrored(flipHorizontal, flipVertical))
         {
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, 1f, centerX * 2f, 0f);
             matrix.RotateAt((float)rotation, new System.Drawing.PointF(centerX, centerY));
@@ -88,4 +99,11 @@
         }
         ArrangeBounds(rect);
     }
+
+    private static bool IsMirrored(bool flipHorizontal, bool flipVertical)
+    {
+        // Combination codes 2 and 4 are the ones drawn with a mirror.
+        int flipCode = ShapeGeometry.GetCombinationCode(flipHorizontal, flipVertical);
+        return flipCode == 2 || flipCode == 4;
+    }
 }
